Guide lines drawn by this object pile up and go stale. Every call to DrawBaseLine creates a fresh set of grey line objects without removing the ones drawn before, whether by Start or by an earlier call. When a planet is redrawn several times, identical lines stack on top of each other. Lines to neighbours that have since moved, left the radius or become blocked also stay on screen. Redrawing should replace this object's previous guide lines instead of adding to them. The same lines should also be removable on demand.

Start and DrawBaseLine run the same scan. They collect colliders within radius 3 with Physics.OverlapSphere and skip this object itself. Each casts a ray and drops the target if the first hit is tagged wall, filters by tag, and instantiates a baseLine prefab for each accepted target. DrawBaseLine also accepts targets tagged star. Start also breaks out at once when this object's own planetScript reports it is moving. Every accepted target leads to an Instantiate call. The returned GameObject lives in a local variable, baseLineObject, and is forgotten as soon as the loop moves on. Nothing in the class keeps a reference to any line it has made.

That is the root of the problem. DrawBaseLine is public and meant to be called after the object already exists. circlePlanetScript calls it on a circle planet, probably once the planet settles into place. Whatever Start or a previous DrawBaseLine call drew is still in the scene, so every call adds a full new set. Take one non-moving planet two units to the right, with no wall in between. Start draws one line whose point 1 is (2, 0, 1). One call to DrawBaseLine adds a second, identical object. A second call makes three. Overlapping LineRenderers with the same colour are invisible as a group, but they cost objects. Worse, the old lines never follow the world. If the neighbour has since started moving, gone out of the radius, or had a wall placed in front of it, its old line still points at the old spot.

I want this object to own the lines it creates. A List<GameObject> field records every line the script instantiates. A public method destroys each remembered line and empties the list. DrawBaseLine calls that method before it scans, so a redraw replaces rather than accumulates. With the same example, the first DrawBaseLine call destroys the Start line and draws a new one at (2, 0, 1). Any number of later calls still leave exactly one line. If the neighbour has meanwhile moved beyond 3 units, today the old line stays and points into empty space. Afterwards no line remains for it at all.

Tracking means every Instantiate must go through one place. Otherwise a future edit could create a line that never gets recorded. The file has four copies of the same four-line block: instantiate, set point 1, set start colour, set end colour. There are two copies in Start and two in DrawBaseLine. I fold them into one private helper that takes the target position. It builds the line with the same grey Color(0.3f,0.3f,0.3f) and the same offset-plus-(0,0,1) point. It then adds the object to the list. The colour local in each method becomes unused, so it moves into the helper. The comment explaining point 1 moves with the code it describes, so it stays true. The comment about targets without planetScript stays in Start, next to the call it still describes.

I considered a larger rewrite as well: merging Start and DrawBaseLine into one scan with flags for the star tag and the self-moving check. That is the other thing the duplication invites. But the two scans differ on purpose. Start checks its own planetScript and ignores stars; DrawBaseLine does neither. Merging them would mean threading parameters through the wall and tag logic with no gain for this task. Only line creation has to be shared for the list to be complete, so I change only that. The scans, their tag lists, the ray test and the moving checks stay exactly as they are.

I also considered finding old lines by a tag or by parenting them under this object, and clearing them that way. Parenting would change each line's transform, because lines are placed at transform.position with point 1 as an offset. They would then follow the object if it moves, which is a behaviour change nobody asked for. A tag would also catch lines drawn by other objects. An explicit list is the narrowest option: it touches only what this component made.

One edge case is a line destroyed by someone else. A scene reset or another script may do that, so the list can hold references that Unity already treats as destroyed. The clearing loop checks each entry against null before calling Destroy, which with Unity's overloaded comparison skips destroyed objects. After the loop it clears the list, so no stale references build up across redraws. Destroy is deferred to the end of the frame. The old lines and the new ones therefore coexist for at most that frame, which is harmless for drawing.

Making the clearing method public matters beyond DrawBaseLine. A caller that starts moving a planet probably wants its guide lines gone without drawing new ones. Today it has no way to do that. Game adds this component with AddComponent and sets baseLine. That still compiles and behaves the same, because the field and Start are unchanged in what they draw. circlePlanetScript's DrawBaseLine call keeps its signature. The one difference a caller notices is the one asked for: earlier lines from this object disappear when it redraws.

There is a limit I accept on purpose. Lines are drawn from both ends, because each object with this script scans its own neighbourhood. When A redraws, it clears only the lines A drew. A line that a neighbour B drew towards A still belongs to B and stays until B redraws or clears. That matches ownership and avoids one object reaching into another's lines.

The file header states what Start and DrawBaseLine do, and it would become incomplete. I extend it to say that every line is remembered and that DrawBaseLine first removes the lines drawn earlier by Start or a previous call. The new code needs List, so System.Collections.Generic joins the using lines. New comments follow the file's habit of Japanese line comments.

A test should place a non-moving planet two units away and let Start run. It should then call DrawBaseLine several times and check that exactly one line object with point 1 at (2, 0, 1) exists. A second test should move the planet out of range, redraw, and expect zero lines. A third should destroy one line externally and then call the clearing method, expecting no error and an empty result. One more should confirm that Start on a moving object still creates nothing, and that a wall as first ray hit still suppresses the line.

@@ -3,17 +3,20 @@
  * blocked by a wall. Start runs once when the object appears and draws nothing if this object's
  * own planetScript reports it is moving; DrawBaseLine can be called later and also links to
  * objects tagged star. In both, a target with a planetScript gets a line only while it is not
- * moving.
+ * moving. Every line this object draws is remembered, and DrawBaseLine first destroys the lines
+ * drawn earlier by Start or a previous call, so redrawing replaces the lines instead of stacking them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 //このスクリプトは星とガイド線の構成モデルに付いています。
 public class drawBaseLineScript : MonoBehaviour {
 	public GameObject baseLine;
+	//このオブジェクトが描いたガイド線
+	List<GameObject> baseLineObjects = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () {
-		Color lineColor = new Color(0.3f,0.3f,0.3f);
 		//以下はガイド線を描く処理
 		Collider[] hitColliders = Physics.OverlapSphere(transform.position, 3f);
 		foreach(Collider collider in hitColliders){
@@ -42,26 +45,40 @@
 					planetScript hitPlanetScript = collider.GetComponent<planetScript>();
 					if(hitPlanetScript != null){
 						if(!hitPlanetScript.GetIsMoving()){
-							GameObject baseLineObject = Instantiate(baseLine, transform.position, Quaternion.identity);
-							// Point 1 is the offset from this object to the target, pushed 1 unit
-							// along z; e.g. a target 2 units to the right gives (2, 0, 1).
-							baseLineObject.GetComponent<LineRenderer>().SetPosition(1,collider.transform.position - transform.position + new Vector3(0,0,1));
-							baseLineObject.GetComponent<LineRenderer>().startColor = lineColor;
-							baseLineObject.GetComponent<LineRenderer>().endColor = lineColor;
+							CreateBaseLine(collider.transform.position);
 						}
 					}else{
 						// A target without planetScript gets the same line with no moving check.
-						GameObject baseLineObject = Instantiate(baseLine, transform.position, Quaternion.identity);
-						baseLineObject.GetComponent<LineRenderer>().SetPosition(1,collider.transform.position - transform.position + new Vector3(0,0,1));
-						baseLineObject.GetComponent<LineRenderer>().startColor = lineColor;
-						baseLineObject.GetComponent<LineRenderer>().endColor = lineColor;
+						CreateBaseLine(collider.transform.position);
 					}		
 				}
 			}
 		}
 	}
+	//このオブジェクトが描いたガイド線を全て消す
+	public void ClearBaseLines(){
+		foreach(GameObject baseLineObject in baseLineObjects){
+			//他で既に消されている線は飛ばす
+			if(baseLineObject != null){
+				Destroy(baseLineObject);
+			}
+		}
+		baseLineObjects.Clear();
+	}
+	//targetPositionまでのガイド線を描き、後で消せるように覚えておく
+	void CreateBaseLine(Vector3 targetPosition){
+		Color lineColor = new Color(0.3f,0.3f,0.3f);
+		GameObject baseLineObject = Instantiate(baseLine, transform.position, Quaternion.identity);
+		// Point 1 is the offset from this object to the target, pushed 1 unit
+		// along z; e.g. a target 2 units to the right gives (2, 0, 1).
+		baseLineObject.GetComponent<LineRenderer>().SetPosition(1,targetPosition - transform.position + new Vector3(0,0,1));
+		baseLineObject.GetComponent<LineRenderer>().startColor = lineColor;
+		baseLineObject.GetComponent<LineRenderer>().endColor = lineColor;
+		baseLineObjects.Add(baseLineObject);
+	}
 	public void DrawBaseLine(){
-		Color lineColor = new Color(0.3f,0.3f,0.3f);
+		//前回描いたガイド線を消してから描き直す
+		ClearBaseLines();
 		//以下はガイド線を描く処理
 		Collider[] hitColliders = Physics.OverlapSphere(transform.position, 3f);
 		foreach(Collider collider in hitColliders){
@@ -83,16 +100,10 @@
 					planetScript hitPlanetScript = collider.GetComponent<planetScript>();
 					if(hitPlanetScript != null){
 						if(!hitPlanetScript.GetIsMoving()){
-							GameObject baseLineObject = Instantiate(baseLine, transform.position, Quaternion.identity);
-							baseLineObject.GetComponent<LineRenderer>().SetPosition(1,collider.transform.position - transform.position + new Vector3(0,0,1));
-							baseLineObject.GetComponent<LineRenderer>().startColor = lineColor;
-							baseLineObject.GetComponent<LineRenderer>().endColor = lineColor;
+							CreateBaseLine(collider.transform.position);
 						}
 					}else{
-						GameObject baseLineObject = Instantiate(baseLine, transform.position, Quaternion.identity);
-						baseLineObject.GetComponent<LineRenderer>().SetPosition(1,collider.transform.position - transform.position + new Vector3(0,0,1));
-						baseLineObject.GetComponent<LineRenderer>().startColor = lineColor;
-						baseLineObject.GetComponent<LineRenderer>().endColor = lineColor;
+						CreateBaseLine(collider.transform.position);
 					}		
 				}
 			}
